Running a bot script can hang the game. BotCommands keeps substituting macros until nothing changes, so a macro loop that does not grow, such as A = "A", or A = "B" with B = "A", never ends. The 200000-character cap is also checked in a way that can hand back a string that still contains macro letters.

HasRecurrence, which the bot screen uses before saving a macro, has two faults. It follows only the first macro it meets, and it can recurse forever through a loop that does not involve the macro being checked.

Every macro walk should finish and consider every macro.

BotCommands today expands macros by rewriting the whole string. It runs an outer `while(isChanged)` loop. Inside it walks `allMacros` in order, and for each letter it calls `botString.Replace` while `botString.Length < 200000` and the letter is still present. The outer loop ends only when a full pass changes nothing. For a script without loops this reaches the full expansion. For example, with A = "mf", B = "Al" and a script of "0B", the first pass gives "0Al" and the second gives "0mfl".

The trouble starts when the macros loop. With A = "AA" the string keeps doubling until it reaches the cap, and the final `botString.Length > 200000` test then reports it, so that case is handled. With A = "A", though, the Replace returns the same string, the letter is still there, and `isChanged` is set again. The inner while never exits because the length never grows. With A = "B" and B = "A" each inner loop ends after one replacement, but every outer pass turns the letters back into each other, so `isChanged` is always true and the outer loop never ends. BotCommands has no check for loops of its own. It relies on the length cap to end them, and the cap only works when the loop grows the string.

The cap has a gap of its own. The inner loop stops once the length is no longer below 200000, but the final test only rejects lengths above 200000. Take A as 199998 'l' characters followed by "B", B = "r", and a script of "0A". After the A step the string is exactly 200000 characters and still ends in 'B'. The B step's `while` condition is already false, so nothing more is replaced and the pass ends. The length is not over 200000, so the method returns a string with a raw 'B' in it and validLength set to true. The cap can also reject too much: once a growing step pushes the string past 200000 characters, a later macro that would delete letters again never runs.

The root cause is that BotCommands builds the intermediate strings and measures them, instead of working out what the expansion will be. I want to measure first and build second. The expanded length of a script is the count of its plain characters plus the expanded length of each macro letter in it. A macro's expanded length can be computed once and remembered. While computing a macro, I keep the path of letters currently being expanded. Meeting a letter that is already on that path means it expands into itself, and I report -1. The same walk therefore finds loops of every shape, growing or not, and it costs work in proportion to the size of the script and the macro bodies, not the size of the output.

To keep the numbers bounded I clamp the running total at `MaxCommandLength + 1` after each character. That value is enough to know the result is too long, and it can never overflow however deep the doubling goes. I keep walking after clamping and do not return early, so a loop later in the script still shows up as -1. Both outcomes lead to the same answer anyway: an empty string and validLength false. That matches what callers already get today for a growing loop like A = "AA", and it is the only reasonable answer for a script that can never finish expanding.

Once the length is known to be at most 200000, I build the result with a StringBuilder sized to that length. I expand each macro body once, store its expansion in a dictionary, and append it wherever the letter appears. Each stored expansion is no longer than the final result, and there are at most eight of them, so memory stays small. That needs `System.Text`, which the file does not import yet.

For a loop-free set of macros, substitution gives the same final text whatever the order, so the result for every script that works today stays the same. With "0B", A = "mf" and B = "Al", the new walk measures '0' as 1 and B as 3, because A is 2 and 'l' is 1, for a total of 4. It then builds "0" plus "mf" plus "l", which is "0mfl", the same as before. In the 200000 example the measured length is 1 + 199998 + 1 = 200000, which is not over the cap, so the new code returns the fully expanded "0ll…lr" with validLength true instead of a string with a 'B' in it. The first character of the script is still expanded like any other. The old code did the same, because Replace worked on the whole string.

Only letters in `allMacros` are expanded, as before. A key added through SetMacro outside that set stays plain text. The 200000 figure now appears in code only as the new `MaxCommandLength` constant, and the doc comment on BotCommands mentions loops along with length.

The comment on `allMacros` says it sets the order in which BotCommands expands macros. After this work the order makes no difference to the result, so I change that sentence. I keep the rule that the array must agree with the dictionary keys and with the string checks.

HasRecurrence has its own problems. After the direct `script.Contains(macro)` test it loops over the characters and returns the result of recursing into the first key it finds. With a script of "AB", A = "l" and B = "C", checking for 'C' follows A, gets false, and never looks at B, even though B leads straight to C. It also has no memory of where it has been. With A = "B" and B = "A", the call HasRecurrence("A", 'C') goes to "B", then back to "A", and so on until the stack overflows. The bot screen calls this with the text being entered and the macro letter being edited, so one earlier unrelated loop between two other macros can bring the screen down.

I rewrite HasRecurrence as a walk with a stack of pending texts and a list of letters already followed. Each text is tested with the same direct `Contains(macro)` check. Every key of `macros` it uses is pushed once. I keep `macros.ContainsKey` rather than switching to `allMacros`, so the set of letters it follows stays exactly what it is today, and a target letter outside `allMacros` is still found by the direct test. When the screen checks a new body for a macro, the old stored body of that same macro is only reached if the new text reaches that macro. In that case the direct test has already returned true, so the check is not judged against stale text. In the two examples, "AB" looking for 'C' now returns true, and "A" looking for 'C' with A and B pointing at each other visits A and B once each and returns false.

The private `Valid(string, List<char>)` walk already does a proper depth-first search with the path removed on the way back, so it finds every loop. I leave it and the public Valid() alone. For the same reason I do not touch the format checks.

Tests should pin down several results. A script "A" with A = "A", and a script "A" with A = "B" and B = "A", must both return quickly with an empty string and validLength false. A = "AA" must give the same result as today. "0B" with A = "mf" and B = "Al" must give "0mfl". The exact 200000 case must come back fully expanded with validLength true, and one character more must come back empty with validLength false. A script whose macros grow past 200000 characters and then delete down to a short result should return the short result. For HasRecurrence, the tests are the "AB" chain, the unrelated A–B loop, a direct hit, and a target letter reached only through two levels of macros.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework;
 using ZalbeTo;
 
@@ -15,10 +16,15 @@
 
     #region Private Statics
     /// <summary>
-    /// Sets the order in which BotCommands expands macros; it must list the same letters as the
+    /// Lists the letters BotCommands expands as macros; it must list the same letters as the
     /// macros keys and the letters accepted by the string checks.
     /// </summary>
     private static char[] allMacros = { 'A', 'B', 'C', 'D', 'E', 'F', 'G', 'H' };
+
+    /// <summary>
+    /// Longest fully expanded command string that BotCommands hands out.
+    /// </summary>
+    private const int MaxCommandLength = 200000;
     #endregion
 
 
@@ -108,45 +114,100 @@
     }
 
     /// <summary>
-    /// Expands macros until no macro letter is left. A result over 200000 characters sets
-    /// validLength false and is returned as an empty string.
+    /// Expands every macro letter down to plain commands. A result over 200000 characters, or a
+    /// script that reaches a macro expanding into itself, sets validLength false and is returned
+    /// as an empty string.
     /// </summary>
     public string BotCommands(ref bool validLength)
     {
-      string botString = botScript;
       validLength = true;
 
-      // Replace Macro until string is final
-      bool isChanged = true;
-      // One pass can bring back an earlier letter. With A = "mf" and B = "Al", "B" becomes "Al" in
-      // the first pass and "mfl" in the second.
-      while(isChanged)
-      {
-        isChanged = false;
-        
-        foreach(char macro in allMacros)
-        {
-          // This cap bounds growth. With A = "AA", a script "A" doubles on each replacement and
-          // stops after 18 of them, at 262144 characters.
-          while(botString.Length < 200000)
-          {
-            // Contains(char) here resolves to LINQ's Enumerable.Contains, which is why System.Linq
-            // is imported.
-            if(!botString.Contains(macro)) break;
-            // Replaces every occurrence at once; an empty macro body simply deletes the letter.
-            botString = botString.Replace(macro.ToString(), macros[macro]);
-            isChanged = true;
-          }
-        }
-      }
-
-      if(botString.Length > 200000)
+      // Size the result before building it, so a runaway script never builds a huge string.
+      // With A = "AA" or A = "A", a script "A" loops and is rejected here at once.
+      long length = ExpandedLength(botScript, new Dictionary<char, long>(), new List<char>());
+
+      if((length < 0) || (length > MaxCommandLength))
       {
         validLength = false;
-        botString = string.Empty;
-      }
-
-      return botString;
+        return string.Empty;
+      }
+
+      // With A = "mf" and B = "Al", "0B" becomes "0mfl".
+      StringBuilder result = new StringBuilder((int)length);
+      AppendExpansion(result, botScript, new Dictionary<char, string>());
+
+      return result.ToString();
+    }
+
+    /// <summary>
+    /// Returns how long script becomes once every macro in it is expanded, or -1 when it reaches a
+    /// macro that expands into itself. The total is clamped at MaxCommandLength + 1, which is
+    /// enough to tell a script is too long without overflowing.
+    /// </summary>
+    private long ExpandedLength(string script, Dictionary<char, long> lengths, List<char> path)
+    {
+      long total = 0;
+
+      foreach(char ch in script)
+      {
+        // Contains(char) here resolves to LINQ's Enumerable.Contains, which is why System.Linq
+        // is imported.
+        if(!allMacros.Contains(ch))
+        {
+          total++;
+        }
+        else
+        {
+          // A letter already being expanded expands into itself
+          if(path.Contains(ch)) return -1;
+
+          long macroLength;
+          if(!lengths.TryGetValue(ch, out macroLength))
+          {
+            path.Add(ch);
+            macroLength = ExpandedLength(GetMacro(ch), lengths, path);
+            path.Remove(ch);
+
+            if(macroLength < 0) return -1;
+            lengths[ch] = macroLength;
+          }
+
+          total += macroLength;
+        }
+
+        // Keep walking after the cap so a later loop is still found
+        if(total > MaxCommandLength) total = MaxCommandLength + 1;
+      }
+
+      return total;
+    }
+
+    /// <summary>
+    /// Appends script to result with every macro letter replaced by its expansion; an empty macro
+    /// body simply deletes the letter. Call it only once ExpandedLength has ruled out loops.
+    /// </summary>
+    private void AppendExpansion(StringBuilder result, string script, Dictionary<char, string> expanded)
+    {
+      foreach(char ch in script)
+      {
+        if(!allMacros.Contains(ch))
+        {
+          result.Append(ch);
+          continue;
+        }
+
+        // Each macro is expanded once and reused wherever its letter appears
+        string body;
+        if(!expanded.TryGetValue(ch, out body))
+        {
+          StringBuilder inner = new StringBuilder();
+          AppendExpansion(inner, GetMacro(ch), expanded);
+          body = inner.ToString();
+          expanded[ch] = body;
+        }
+
+        result.Append(body);
+      }
     }
 
     /// <summary>
@@ -178,21 +239,31 @@
     }
 
     /// <summary>
-    /// Only the first macro letter found in script is followed, and its result is returned at once.
+    /// Tells whether script uses macro, directly or through any chain of macros it reaches. Each
+    /// macro is followed at most once, so a loop between other macros cannot trap the walk.
     /// </summary>
     public bool HasRecurrence(string script, char macro)
     {
-      // Direct recurrence
-      if(script.Contains(macro)) return true;
-
-      // Check remaining macros
-      foreach(char ch in script)
-      {
-        // No such macro
-        if(!macros.ContainsKey(ch)) continue;
-
-        // The macro is associated with a recurrence
-        return HasRecurrence(macros[ch], macro);
+      List<char> followed = new List<char>();
+      Stack<string> pending = new Stack<string>();
+      pending.Push(script);
+
+      while(pending.Count > 0)
+      {
+        string text = pending.Pop();
+
+        // Direct recurrence
+        if(text.Contains(macro)) return true;
+
+        // Check every macro this text uses
+        foreach(char ch in text)
+        {
+          // No such macro, or already followed
+          if(!macros.ContainsKey(ch) || followed.Contains(ch)) continue;
+
+          followed.Add(ch);
+          pending.Push(macros[ch]);
+        }
       }
 
       // no recurrence
